Marking a report element identity as not uncategorized forces its rollup mode to Normal, whatever mode it had. An identity that carries another mode loses it, either by being switched to uncategorized and back or simply by having the flag cleared when it was never set. The element then stands for something else, with no sign of the loss. An identity should keep its own rollup mode through such changes, and that mode should be readable while the element is uncategorized. Derived identities should also be able to state their rollup mode at construction. Identities that never had another mode should still end up at Normal.

The rollup mode is a single stored value today, and IsUncategorized is a view on it. The getter compares the mode with Uncategorized, which is fine. The setter is where information disappears: true writes Uncategorized and false writes Normal, and neither looks at what the mode was before. With only one slot, the element's own mode has nowhere to go while the element is uncategorized.

There are two ways to lose it. The first is a round trip: a mode is set, the flag goes on, the flag goes off, and the result is Normal. The second is quieter and probably easier to hit. A derived class that sets RollupMode and then assigns IsUncategorized from some boolean that happens to be false also ends at Normal, although the identity was never uncategorized. The outcome therefore depends on the order of two assignments that look independent. This matters because the mode can be part of what an identity means: PlanningElementIdentity compares RollupMode along with the ID and the element type, so a silently reset mode makes it equal to a different element.

All this assumes that ReportElementRollupMode has members beyond Normal and Uncategorized. I only rely on those two names, but a separate enum next to a boolean that already covers both would make little sense otherwise, so there probably are more. If there were only two, the new behaviour would simply coincide with the present one.

The smallest repair is a guard in the IsUncategorized setter that ignores false unless the mode is Uncategorized. That cures the second case but not the first, since the earlier mode has already been overwritten by the time the flag is cleared. Asking derived classes to save and restore the mode themselves would repeat the same bookkeeping in each of them and is easy to forget. The base class owns both properties, so it should own the relation between them.

I therefore turn the storage around. IsUncategorized becomes a plain stored flag, and a new property, CategorizedRollupMode, holds the mode the element has apart from that flag. RollupMode is computed: Uncategorized while the flag is set, the categorized mode otherwise. Its setter raises the flag for Uncategorized and leaves the categorized mode alone; for any other value it clears the flag and stores the value. The two properties cannot disagree, because RollupMode no longer has a value of its own. CategorizedRollupMode is publicly readable, so a consumer can tell how an uncategorized element would otherwise roll up, but its setter is private and RollupMode remains the only way to change it.

Take a mode M that is neither Normal nor Uncategorized. Setting RollupMode to M, then IsUncategorized to true, then to false gives M, Uncategorized, Normal at present. With the new storage it gives M, Uncategorized, M, and CategorizedRollupMode reads M throughout. Setting RollupMode to M and then IsUncategorized to false goes from Normal to M as the final result. By contrast, an identity whose mode is set directly to Uncategorized, with no other mode before it, still returns to Normal when the flag is cleared, because CategorizedRollupMode is initialised to Normal and that assignment does not touch it.

The starting mode needs some care. The present constructor never assigns RollupMode, so an identity begins with the enum's default value. I keep that by letting the existing constructor pass default(ReportElementRollupMode) to a new overload that takes a mode and assigns it through the property. Passing Normal would read better, but it would change the start if Normal were not the zero member. One corner is left: if the zero member were neither Normal nor Uncategorized, clearing the flag on a fresh identity would now keep that member where Normal is written today. Normal is probably zero, but the enum is worth a look to confirm it.

The overload is protected, like the existing constructor, and lets a derived class hand over its mode together with the element type. Existing derived constructors keep compiling, and the accessibility of RollupMode and IsUncategorized is unchanged, so code that reads or assigns either one needs no adjustment.

The remembered mode raises a question for equality and for the lookup number. Two uncategorized identities of the same element may now differ in the mode they would return to. I don't want that to separate them, since both stand for the same uncategorized element. PlanningElementIdentity compares RollupMode, which is Uncategorized for both, so it already behaves that way. For other derived classes I state the rule in the documentation of the two abstract members instead of trying to enforce it.

Tests need a small derived identity that exposes the protected setters. They should pin the round trip with a third mode, clearing a flag that was never set, the return to Normal when no other mode was given, and CategorizedRollupMode while the element is uncategorized. Two more are worthwhile: assigning a different mode while uncategorized must clear the flag and become the mode that later round trips restore, and constructing with Uncategorized must set the flag and leave Normal underneath.

@@ -9,6 +9,8 @@
     /// Derived classes decide what makes two identities equal (<see cref="EqualsInternal"/>) and
     /// give each identity a number that stands for it in value lookups
     /// (<see cref="GetDeterministicUniqueIdentifierInternal"/>).
+    /// Being uncategorized is a state on top of the element's own rollup mode: it hides that mode
+    /// while it lasts, and the mode is back in effect when it ends.
     /// </remarks>
     public abstract class ReportElementIdentity : EntityIdentity, IReportElementIdentity
     {
@@ -22,8 +24,19 @@
         /// </summary>
         /// <param name="elementType">The type of the element.</param>
         protected ReportElementIdentity(ReportElementType elementType)
+            : this(elementType, default(ReportElementRollupMode))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportElementIdentity"/> class with a rollup mode.
+        /// </summary>
+        /// <param name="elementType">The type of the element.</param>
+        /// <param name="rollupMode">The rollup mode of the element.</param>
+        protected ReportElementIdentity(ReportElementType elementType, ReportElementRollupMode rollupMode)
         {
             this.ElementType = elementType;
+            this.RollupMode = rollupMode;
         }
 
         /// <summary>
@@ -34,24 +47,41 @@
         /// <summary>
         /// Gets or sets the rollup mode of the element.
         /// </summary>
-        public ReportElementRollupMode RollupMode { get; protected set; }
+        /// <remarks>
+        /// Any mode other than <see cref="ReportElementRollupMode.Uncategorized"/> that is set here
+        /// also becomes the <see cref="CategorizedRollupMode"/>.
+        /// </remarks>
+        public ReportElementRollupMode RollupMode
+        {
+            get
+            {
+                return this.IsUncategorized ? ReportElementRollupMode.Uncategorized : this.CategorizedRollupMode;
+            }
+
+            protected set
+            {
+                this.IsUncategorized = value == ReportElementRollupMode.Uncategorized;
+
+                if (!this.IsUncategorized)
+                {
+                    this.CategorizedRollupMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the rollup mode the element has apart from being uncategorized.
+        /// </summary>
+        public ReportElementRollupMode CategorizedRollupMode { get; private set; } = ReportElementRollupMode.Normal;
 
         /// <summary>
         /// Gets or sets a value indicating whether the element is uncategorized; this is the
         /// <see cref="ReportElementRollupMode.Uncategorized"/> rollup mode.
         /// </summary>
-        public bool IsUncategorized
-        {
-            get
-            {
-                return this.RollupMode == ReportElementRollupMode.Uncategorized;
-            }
-
-            protected set
-            {
-                this.RollupMode = value ? ReportElementRollupMode.Uncategorized : ReportElementRollupMode.Normal;
-            }
-        }
+        /// <remarks>
+        /// Clearing the value puts the <see cref="CategorizedRollupMode"/> back in effect.
+        /// </remarks>
+        public bool IsUncategorized { get; protected set; }
 
         /// <summary>
         /// Gets a number that stands for this identity in value lookups.
@@ -74,13 +104,15 @@
         }
 
         /// <summary>
-        /// Gets the number that stands for this identity in value lookups.
+        /// Gets the number that stands for this identity in value lookups. The
+        /// <see cref="CategorizedRollupMode"/> of an uncategorized identity should not influence it.
         /// </summary>
         /// <returns>The identifier.</returns>
         protected abstract long GetDeterministicUniqueIdentifierInternal();
 
         /// <summary>
-        /// Compares this identity with another, non-null element identity.
+        /// Compares this identity with another, non-null element identity. Uncategorized identities
+        /// should not be told apart by their <see cref="CategorizedRollupMode"/>.
         /// </summary>
         /// <param name="identity">The identity to compare with.</param>
         /// <returns><see langword="true"/> when both identify the same element.</returns>
